Other systems can learn whether the player is in a vehicle, or whether the game view is covered by interface elements, only by watching events as they happen. A component created or enabled later, after the player has already got into a car or a menu is open, cannot tell the current state. The player should expose both states so they can be read at any time.

Today `Player` passes its state changes on only as events. `GetInOutVehicle` invokes `PlayerGetInOutVehicleEvent` with the flag it receives and keeps nothing. The overlay counter `gaps` is private, and it shows itself only through `PlayerDisableEvent` when it reaches 1 and `PlayerEnableEvent` when it drops back to 0. A listener that subscribes in the middle of a session has to guess the starting state. Managers such as the superspeed logic subscribe to these events and probably work the same way. If such a manager is enabled while the player already sits in a car, it assumes "on foot" until the next transition.

I want two read-only members on the player. `IsInVehicle` is an auto-property with a private setter, assigned in `GetInOutVehicle`. `IsDisabled` is an expression-bodied property over the existing counter, `gaps > 0`. I could have made `gaps` public, or added a separate bool that `AddGap`/`RemoveGap` toggle. Exposing the counter would let outside code change it and skip the events. A second bool duplicates state that the counter already holds, and it could drift from it. Deriving `IsDisabled` from `gaps` keeps one source of truth, so neither `AddGap` nor `RemoveGap` needs to change.

In `GetInOutVehicle` I assign `IsInVehicle` before invoking the event. That way handlers that read the property see the new value. The event still fires on every call, with the same argument as today, even when the value does not change. Callers that call `GetInOutVehicle(false)` without having entered a vehicle keep getting exactly one event per call. `AddGap`, `RemoveGap`, `Die` and every event signature stay untouched, so existing subscriptions and calls still compile and behave as before.

Some examples. Before any call, `IsInVehicle` is false and `IsDisabled` is false. After `GetInOutVehicle(true)`, `IsInVehicle` is true, and a handler on `PlayerGetInOutVehicleEvent` reading it also sees true. After `AddGap()` twice, `gaps` is 2: `PlayerDisableEvent` fired once and `IsDisabled` is true. One `RemoveGap()` brings `gaps` to 1, fires nothing, and `IsDisabled` stays true. The second `RemoveGap()` fires `PlayerEnableEvent` and `IsDisabled` becomes false.

There is one edge case. `RemoveGap` does not stop at zero, so an unmatched call leaves `gaps` at -1. `IsDisabled` then reads false, which matches the events: a following `AddGap` brings the count to 0 and fires no disable event, so the property still says false. The property agrees with the events instead of hiding that imbalance. Tests should check that `IsInVehicle` follows the last `GetInOutVehicle` argument and is already updated inside the event handler. They should also check that `IsDisabled` turns true on the first `AddGap` and false only after the matching last `RemoveGap`.

@@ -21,6 +21,15 @@
         /// Количество интерфейсных элементов, заслоняющих игровое пространство.
         /// </summary>
         private int gaps;
+        /// <summary>
+        /// Находится ли игрок сейчас в машине.
+        /// Обновляется до вызова <see cref="PlayerGetInOutVehicleEvent"/>.
+        /// </summary>
+        public bool IsInVehicle { get; private set; }
+        /// <summary>
+        /// Заслонено ли сейчас игровое пространство хотя бы одним интерфейсным элементом.
+        /// </summary>
+        public bool IsDisabled => gaps > 0;
 
         /// <summary>
         /// Вызывается, когда игрок садится в машину (true) или выходит из неё (false).
@@ -45,6 +54,7 @@
         /// <param name="inVehicle">Если true, то игрок сел в машину. Иначе вышел.</param>
         public void GetInOutVehicle(bool inVehicle)
         {
+            IsInVehicle = inVehicle;
             PlayerGetInOutVehicleEvent?.Invoke(inVehicle);
         }
         /// <summary>
